When the vertical dial draws fewer ticks, labels or end lines than expected, nothing says why. Many settings make parts of the scale vanish without a word: a control too short for its insets, Maximum equal to or below Minimum, a zero TickFrequency or Scale, labels switched off, or a render skipped during a batched update. The dial should report these cases through the standard .NET tracing under the source name "ZusiMeterGaugesLib.Gauges.VerticalDial". Problems should appear as warnings without extra setup, and per-render detail should be available when verbose tracing is on. The drawn output must stay exactly the same.

The renderer works out its geometry from ActualWidth, ActualHeight, the range and the frequencies, then draws whatever that geometry allows. Every branch that drops output does so silently. OnRender skips the whole pass while _updateCounter is non-zero. The sub-tick loop runs only while spacing is positive and y3 stays below y2. The main-tick section returns early when spacing is zero or negative, and that return also skips the start and stop lines. Labels appear only when LabelingFrequency is positive. None of these paths leaves a trace, so someone looking at a dial with missing parts has to step through the arithmetic by hand.

Some of these paths come from odd floating-point values, which is why they are hard to spot by reading the control's properties. If Maximum equals Minimum and TickFrequency is 20, fraction becomes 20 / 0, which is positive infinity. Spacing is then infinite as well. The spacing <= 0 guard lets it through, endY is infinite, one tick is drawn at y 13, y3 jumps to infinity, and the loop ends. The start and stop lines are still drawn. The result is a single tick with nothing under it and no hint of the cause. If Scale is 0, labelStep and labelValue become infinite or NaN, and the labels print those values through the default ToString branch, because labelStep >= 1 holds for positive infinity.

A too-small control is a second silent case. With ActualHeight 20, y1 is 13 and y2 is 7, so realHeight is -6. The spine is still drawn from 12 to 8. Sub-tick spacing comes out negative, so no sub-ticks are drawn, and the main-tick spacing is negative too, so the method returns before any tick, label or end line. What remains is a short spine stub.

I want the reports to go through System.Diagnostics, because that is the only logging facility the code can use without a new dependency. I am choosing a TraceSource over the static Trace class, because the verbose per-render detail has to stay off unless someone asks for it. OnRender runs on every layout pass, so unconditional messages would flood the output. I create the source with SourceLevels.Warning as its default. Misconfigurations then show up in the debugger output through the default listener with no setup, and configuration can raise the level to Verbose for geometry and count details. The source name is the class's full name, "ZusiMeterGaugesLib.Gauges.VerticalDial", and users need that name to configure it.

Warnings raise their own flooding problem. A misconfigured dial stays misconfigured across many renders. I keep a HashSet of already-reported warning texts on each dial instance and emit a warning only when its exact text is new. The texts include the offending values, so changing a property to a different bad value reports again. When a render finishes without any warning, the set is cleared, so a problem that is fixed and later comes back is reported again. To detect "finished", Render becomes a thin wrapper: it calls the old body, now a private method, and clears the set if the renderer's _warned flag is still false. The early return inside the body remains correct this way, and I do not need to insert bookkeeping before each exit.

The Renderer gets small helpers. Warn sets _warned, checks whether warnings are enabled, builds the message and reports it only if the set accepts it. Verbose checks ShouldTrace before formatting, so a disabled source does not pay for string building on every frame. Both prefix the message with the dial's Name, because a screen usually holds several dials and an unnamed message would not say which one is affected. Formatting uses the invariant culture so the logged numbers read the same everywhere. The drawn labels keep CurrentCulture, since they are not touched.

There are seven places to check. First, after realHeight is computed, I warn when it is zero or negative, meaning ActualHeight is not more than twice the inset. I also log the spine position, the tick range and the value range at verbose level. Second, in the sub-tick block I warn when the step is not positive or is infinite. In both cases the loop draws nothing: a non-positive or NaN step fails the spacing > 0 test, and an infinite step makes y3 infinite before the first comparison with y2. That makes "no sub-ticks are drawn" a true statement for every case that triggers the warning. Verbose output then gives the number of sub-ticks drawn, or says that SmallTickFrequency is 0 and sub-ticks are off.

Third, before the main ticks I warn when labelStep is NaN or infinite, which happens when Scale is 0. I also log at verbose level when LabelingFrequency is zero or negative, because that setting is legitimate and should not count as a warning. Fourth, the existing early return on spacing <= 0 gets a warning that names TickFrequency, the range and the step, and states what is skipped. Fifth, right after that guard I warn about a NaN or infinite main step. NaN slips past the <= 0 test, then y3 < endY is false and no tick is drawn. Infinity produces exactly one tick. "At most one main tick is drawn" covers both.

Sixth, inside the loop I count the labels actually drawn, next to the DrawText call. Seventh, after the loop I log the tick count, which tickIndex already holds, together with the label count and both steps. For the documented example, with height 226, range 0..100, TickFrequency 20, Scale 1 and LabelingFrequency 1, the verbose line reports 6 main ticks and 6 labels with a tick step of 40 px and a label step of 20. The earlier geometry line reports the tick range from y 13 to 213, which is 200 px.

For the Maximum == Minimum == 0 case with TickFrequency 20, the drawing today is one tick at y 13 labeled 0, plus the start and stop lines. After the change the drawing is identical. A warning now says TickFrequency 20 over range 0..0 gives a tick step of Infinity px, and a similar warning appears for the sub-ticks if SmallTickFrequency is non-zero. For the 20-pixel-high control, the output still consists only of the spine stub. It now comes with a warning that ActualHeight 20 is not more than twice the 13 px inset, followed by warnings for the negative sub-tick and tick steps.

The skip in OnRender is the normal result of batched property updates, not an error. I log it at verbose level only, with the update counter value, in a new else branch that leaves the rendering branch untouched.

Nothing in the drawing path changes. The same lines and text go to the DrawingContext in the same order, the guards keep their exact conditions, and the early return still skips the end lines. The only added state is the static source, the per-dial set of reported warnings and the renderer's _warned flag, and all are private. The comment above the spacing guard stays accurate, and I add one for the non-finite case. Two usings are needed: System.Diagnostics for the tracing types and System.Collections.Generic for the set. Neither clashes with a name already used from System.Windows.Media.

A test should attach a listener to a source with the same name at Verbose level and render dials in memory. It should check that the documented configuration produces no warning and reports 6 ticks and 6 labels. It should check that Maximum equal to Minimum yields exactly one tick warning across two consecutive renders, showing that deduplication works. A render with valid settings should then clear the set, so that a later bad value is reported again. A last check is that a rendered image is unchanged when tracing is enabled.

@@ -5,6 +5,8 @@
  * right-aligned in a column as wide as "888". OnRender hands each pass to a short-lived Renderer
  * holding the dial and the drawing context, and draws nothing while _updateCounter is non-zero.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +18,16 @@
     /// </summary>
     public class VerticalDial : Dial
     {
+        // Diagnostics go to a TraceSource named after this class. Warnings about settings that
+        // make parts of the scale disappear are on by default; raise the switch to Verbose in
+        // the application configuration to also see per-render geometry and counts.
+        private static readonly TraceSource _trace =
+            new TraceSource("ZusiMeterGaugesLib.Gauges.VerticalDial", SourceLevels.Warning);
+
+        // Warning texts already reported for this dial, so a misconfigured dial does not repeat
+        // the same warning on every layout pass.
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         protected override void OnRender(DrawingContext dc)
         {
             // Rendering is skipped entirely while _updateCounter is non-zero.
@@ -23,6 +35,12 @@
             {
                 var renderer = new Renderer(this, dc);
                 renderer.Render();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "VerticalDial '{0}': render skipped, update counter is {1}.",
+                                  Name, _updateCounter);
             }
         }
 
@@ -33,6 +51,7 @@
             private VerticalDial _dial;
             private DrawingContext _dc;
             private readonly Typeface _typeface;
+            private bool _warned;
 
             public Renderer(VerticalDial dial,
                             DrawingContext dc)
@@ -49,6 +68,46 @@
             }
 
             public void Render()
+            {
+                RenderScale();
+
+                // A pass without warnings means the settings are sound again, so forget earlier
+                // reports and let a later problem be reported afresh.
+                if (!_warned)
+                    _dial._reportedWarnings.Clear();
+            }
+
+            private void Verbose(string format, params object[] args)
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, Describe(format, args));
+                }
+            }
+
+            private void Warn(string format, params object[] args)
+            {
+                _warned = true;
+
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                // Each distinct warning is reported once per dial until a render completes
+                // without warnings.
+                var message = Describe(format, args);
+                if (_dial._reportedWarnings.Add(message))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, message);
+                }
+            }
+
+            private string Describe(string format, params object[] args)
+            {
+                return "VerticalDial '" + _dial.Name + "': "
+                       + string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+
+            private void RenderScale()
             {
                 double fraction, spacing;
                 double x1, x2, x3;
@@ -67,6 +126,15 @@
                 y2 = _dial.ActualHeight - inset;
                 realHeight = y2 - y1;
 
+                if (realHeight <= 0)
+                {
+                    Warn("ActualHeight {0} is not more than twice the {1} px inset, so the tick range is empty or inverted.",
+                         _dial.ActualHeight, inset);
+                }
+
+                Verbose("spine at x {0}, tick range y {1} to {2} ({3} px), value range {4}..{5}.",
+                        x1, y1, y2, realHeight, _dial.Minimum, _dial.Maximum);
+
                 var mainPen = new Pen(_dial.Foreground, _dial.StrokeThickness);
                 // Sub-ticks always use a 1-pixel pen, while the spine, main ticks and end lines
                 // use StrokeThickness.
@@ -86,13 +154,27 @@
                     spacing = realHeight * fraction;
                     x3 = x1 - _dial.SmallTickLength;
 
+                    if (!(spacing > 0) || double.IsInfinity(spacing))
+                    {
+                        Warn("SmallTickFrequency {0} over range {1}..{2} gives a sub-tick step of {3} px; no sub-ticks are drawn.",
+                             _dial.SmallTickFrequency, _dial.Minimum, _dial.Maximum, spacing);
+                    }
+
                     y3 = y1 + spacing;
+                    var subTickCount = 0;
 
                     while (spacing > 0 && y3 < y2)
                     {
                         _dc.DrawLine(subPen, new Point(x1, y3), new Point(x3, y3));
                         y3 += spacing;
+                        subTickCount++;
                     }
+
+                    Verbose("drew {0} sub-ticks with a step of {1} px.", subTickCount, spacing);
+                }
+                else
+                {
+                    Verbose("SmallTickFrequency is 0, sub-ticks are disabled.");
                 }
 
                 // Before drawing the labels, we need three important values.
@@ -113,14 +195,39 @@
                 // We need to calculate the maximum value.
                 var labelValue = _dial.Maximum / _dial.Scale;
                 var tickIndex = 0;
+                var labelCount = 0;
+
+                if (double.IsNaN(labelStep) || double.IsInfinity(labelStep))
+                {
+                    Warn("Scale {0} with TickFrequency {1} gives a label step of {2}; labels do not show usable values.",
+                         _dial.Scale, _dial.TickFrequency, labelStep);
+                }
+
+                if (_dial.LabelingFrequency <= 0)
+                {
+                    Verbose("LabelingFrequency is {0}, labels are disabled.", _dial.LabelingFrequency);
+                }
 
                 fraction = _dial.TickFrequency / (_dial.Maximum - _dial.Minimum);
                 spacing = realHeight * fraction;
 
                 // A zero or negative step (for example when Maximum is below Minimum or
-                // TickFrequency is 0) returns here, which also skips the start and stop lines.
+                // TickFrequency is 0) is reported and returns here, which also skips the start
+                // and stop lines.
                 if (spacing <= 0)
+                {
+                    Warn("TickFrequency {0} over range {1}..{2} gives a tick step of {3} px; no main ticks, labels, start or stop lines are drawn.",
+                         _dial.TickFrequency, _dial.Minimum, _dial.Maximum, spacing);
                     return;
+                }
+
+                // A step that is not a number or infinite (for example when Maximum equals
+                // Minimum) passes the check above but draws at most the top tick.
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+                {
+                    Warn("TickFrequency {0} over range {1}..{2} gives a tick step of {3} px; at most one main tick is drawn.",
+                         _dial.TickFrequency, _dial.Minimum, _dial.Maximum, spacing);
+                }
 
                 // Running to half a step past y2 lets the last tick land on y2 even when summing
                 // spacing drifts slightly. Example: height 226, range 0..100, TickFrequency 20,
@@ -163,6 +270,7 @@
                         // Each label's right edge lines up at InscriptionOffset plus the "888"
                         // width, and the label is centered vertically on its tick.
                         _dc.DrawText(ft, new Point(_dial.InscriptionOffset + labelWidth - ft.Width, y3 - ft.Height * 0.5));
+                        labelCount++;
                     }
 
                     labelValue -= labelStep;
@@ -170,6 +278,9 @@
                     y3 += spacing;
                 }
 
+                Verbose("drew {0} main ticks and {1} labels, tick step {2} px, label step {3}.",
+                        tickIndex, labelCount, spacing, labelStep);
+
                 x2 = x1 - _dial.TickLength - 2;
 
                 // Start and Stop lines at default tick lengths (+2).
